The Pack A screen can only delete quantity rows one at a time. Clearing out several rows means one request per row, and each request can succeed or fail on its own, so a failure halfway leaves the list partly cleaned. We want a way to delete a chosen set of Pack A rows in a single request. It should use the same permission as single deletion and record one log entry per removed row, worded like today's. It should also remove nothing at all if any chosen row no longer exists.

Today the controller has one delete action, EliminarPackA, which takes a single int id. It checks PACKA_EDIT and loads the row with Where(...).First(). It removes the row, calls SP_CAL_Logs with the text "Eliminación de Pack A " plus the quantity plus " para la EC " plus the Nodo path, and then calls SaveChanges. Success returns Json(true). A refused permission writes a message into the response and returns Json(null), and so does any exception, which the catch first logs through Log.SaveLog.

To delete five rows the page has to post five times. Each post opens its own CalculadoraEntities context and saves on its own. If the third id was already deleted by someone else, First() throws on that request. The first two rows are gone and the last two are probably still sent and deleted, so the user gets a mixed result with one error message. The gap is simply that the controller offers no set-level delete.

I add a new action next to EliminarPackA, taking an int array of ids. I keep EliminarPackA untouched in its contract, because the page already posts to it with a single id and expects true or null back. The new action follows the same shape: HttpPost, ValidateAntiForgeryToken, the same PACKA_EDIT check with the same "No tiene permisos para eliminar el pack A" message, and the same catch that logs and writes an error text and returns Json(null). The error text is plural, "Error al eliminar los pack A", so the user can tell which operation failed. The client contract is unchanged: true means success, and null means failure with a message in the body.

I considered letting the client loop over EliminarPackA instead. That keeps the partial-failure problem, because every call commits independently. I also considered changing EliminarPackA to accept either one id or many. That would alter the binding of an existing endpoint for no gain. A separate action is the least disruptive choice.

The ids go through Distinct() first. A repeated id from the client should not count as a missing row. The rows are loaded in one query with distintos.Contains(x.idPackAQuantity), which Entity Framework translates to an IN list. Then I compare the number of rows loaded with the number of distinct ids. If they differ, at least one id does not exist. I throw an InvalidOperationException before any row is marked for removal and before any log call, so the catch reports the error and nothing has been touched. This mirrors the single action, where First() throwing means no removal and no log.

An empty or missing array gets its own message, "No se ha seleccionado ningún pack A", and returns Json(null). Without that check, an empty list would load zero rows, match zero distinct ids, and return true for doing nothing. That would hide a client bug. A null array is what MVC binds when the key is absent. The null check runs before Distinct, so it does not throw an ArgumentNullException that would end up as the generic error.

The log text for a deletion now has two users. I move it into a private instance method, RegistrarEliminacion, which takes the context and the row and calls SP_CAL_Logs with User.Identity.Name and exactly the strings EliminarPackA uses today. EliminarPackA calls this method in place of its inline call, so its log entries read the same as before. The method has to be an instance method rather than static like Nodo, because it reads User. The existing comment above the log line still holds: Remove only marks the entity, so quantity and the path stay readable, and that applies in the loop as well.

The loop removes each row and then logs it, in the same order as the single action. SaveChanges runs once at the end, so all the removals go to the database in one call. SP_CAL_Logs is probably a function import that runs the stored procedure immediately, outside SaveChanges. So if SaveChanges itself fails, the log rows may already be written. That is true of EliminarPackA today too, and I do not change it here.

Holding the loaded rows in a typed List<CAL_PackAQuantity> matches the explicit-type style of the file. It needs System.Collections.Generic, so that import comes with the change. The header comment says the controller serves two actions that change or delete one row. I update it to describe three actions and to say rows are loaded by id.

Take an example where rows 4 and 9 exist with quantities 12 and 6, and the request posts ids 4, 9 and 4. Today this would take three posts to EliminarPackA. The third would throw in First() after row 4 was already gone, ending in "Error al eliminar el pack A". Under the new action, the distinct ids are 4 and 9 and both rows load. Two log entries are written, "Eliminación de Pack A 12 para la EC ..." and "Eliminación de Pack A 6 para la EC ...", the rows are saved as removed, and the response is true. If the request instead posts 4 and 77 and row 77 does not exist, one row loads against two distinct ids. The exception is logged, "Error al eliminar los pack A" is written, null is returned, and row 4 stays.

A test should pin down several things. A user without PACKA_EDIT gets the permission text and null. An empty or null id list gets the selection message and null. Duplicate ids delete each row once. One unknown id leaves every row in place with no SP_CAL_Logs call. A successful call writes one log per row with text identical to EliminarPackA's. The client probably has to send the array as repeated ids keys so the default model binder fills it.

@@ -1,11 +1,13 @@
 /*
- * Shows the Pack A page and serves two AJAX actions that change or delete one CAL_PackAQuantity
- * row. Each action checks its permission, loads the row by id and records the change through
- * SP_CAL_Logs, using the row's path built by Nodo, before saving. Success returns JSON true. A
+ * Shows the Pack A page and serves three AJAX actions: change one CAL_PackAQuantity row, delete one
+ * row, or delete several rows at once. Each action checks its permission, loads the rows by id and
+ * records every change through SP_CAL_Logs, using the row's path built by Nodo, before saving. A
+ * multiple deletion removes nothing when any of its ids is unknown. Success returns JSON true. A
  * refused permission or any error writes a message into the response and returns JSON null, so the
  * client must treat null as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CalculadoraTallas.Models;
@@ -79,7 +81,7 @@
                     con.CAL_PackAQuantity.Remove(packAQuantity);
                     // Remove only marks the entity as deleted, so its quantity and path are still
                     // readable here for the log text.
-                    con.SP_CAL_Logs(User.Identity.Name, "Eliminación de Pack A", "Eliminación de Pack A " + packAQuantity.quantity + " para la EC " + Nodo(packAQuantity));
+                    RegistrarEliminacion(con, packAQuantity);
                     con.SaveChanges();
                     return Json(true);
                 }
@@ -92,6 +94,60 @@
             }
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult EliminarPacksA(int[] ids)
+        {
+            try
+            {
+                if (!Permission.HaveAccess("PACKA_EDIT"))
+                {
+                    Response.Write("No tiene permisos para eliminar el pack A");
+                    return Json(null);
+                }
+
+                if (ids == null || ids.Length == 0)
+                {
+                    Response.Write("No se ha seleccionado ningún pack A");
+                    return Json(null);
+                }
+
+                int[] distintos = ids.Distinct().ToArray();
+                using (CalculadoraEntities con = new CalculadoraEntities())
+                {
+                    List<CAL_PackAQuantity> packs = con.CAL_PackAQuantity.Where(x => distintos.Contains(x.idPackAQuantity)).ToList();
+                    // An unknown id stops the whole deletion before any row is removed or logged;
+                    // the catch then turns it into the error message.
+                    if (packs.Count != distintos.Length)
+                    {
+                        throw new InvalidOperationException("Algún pack A seleccionado no existe");
+                    }
+
+                    foreach (CAL_PackAQuantity packAQuantity in packs)
+                    {
+                        con.CAL_PackAQuantity.Remove(packAQuantity);
+                        RegistrarEliminacion(con, packAQuantity);
+                    }
+                    con.SaveChanges();
+                    return Json(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.SaveLog("ERROR", e.Message ?? "");
+                Response.Write("Error al eliminar los pack A");
+                return Json(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the deletion of one row with the same text for single and multiple deletions.
+        /// </summary>
+        private void RegistrarEliminacion(CalculadoraEntities con, CAL_PackAQuantity p)
+        {
+            con.SP_CAL_Logs(User.Identity.Name, "Eliminación de Pack A", "Eliminación de Pack A " + p.quantity + " para la EC " + Nodo(p));
+        }
+
         /// <summary>
         /// Joins the six commercial-structure fields with " - ". A null field contributes an empty
         /// string, giving for example "D1 -  - G3 - ...".
